The pose and velocity rewards depend on how many body parts the rig has. Differences are added up over every part, but the total is judged against a limit that never changes. A rig with few parts therefore scores well even when every part is badly off, while one with many parts drops to zero for modest errors. The same typical error per part should earn the same reward on any rig, so rewards stay meaningful when the skeleton changes. Rewards for a sixteen-part rig, and the raw summed scores handed back to callers, should stay as they are.

RewardPose and RewardVelocity both walk over the physics rig's parts and accumulate a difference per part. The accumulated sums then go to MapTo01_Linear against literal maxima: 400 for position, 50 for rotation, 100 for scaled linear velocity and 10 for angular velocity. A sum grows with the number of parts, and those literals do not. So the mapped value measures two things at once, how far off the parts are and how many of them there are, and only the first should influence a reward.

Rotation shows it most clearly, because its error has a natural ceiling. An angle between two orientations is at most pi radians, so a rig of eight parts can never sum past about 25.1, and against 50 its rotation term can never fall below roughly 0.5. Say all eight parts are off by 3 radians, which is nearly backwards. The sum is 24 and the present lines give 1 - 24/50 = 0.52. With 32 parts each off by 1.6 radians the sum is 51.2, and the term is already 0 although each part is only about half as wrong. The worse match gets the better reward.

What I want is a limit that follows the part count. I state each maximum per part and multiply it by the number of parts before mapping, in a small helper, MapPartSumTo01, which sits beside MapTo01_Linear and hands over to it. The linear mapping itself is sound, so it stays as it is. The count comes from physicsRig.bodyPartMasses.Length, the same length that bounds the velocity loop, and for the pose loop it should be the same one, so the limit matches the number of terms in the sum.

The per-part values need some care, since inventing new ones would amount to retuning the reward. Dividing 50 by sixteen gives 3.125, just under pi, so the rotation limit probably stood for a rig of about sixteen parts turned fully the wrong way. I take sixteen as the base for all four: 25 for position, 3.125 for rotation, 6.25 for scaled linear velocity and 0.625 for angular velocity. Multiplied by sixteen, these give back exactly 400, 50, 100 and 10, so a rig of that size gets the same terms as today. Every other size shifts, which is the point, though anyone with a policy trained on such a rig should expect different reward values.

With the new limits, the eight-part example is judged against 25, and 24/25 leaves 0.04. A sixteen-part rig with the same 3 radians per part gets 0.04 both before and after. The 32-part rig is judged against 100, and 51.2/100 leaves 0.488 where it had 0. Angular velocity behaves the same way: 32 parts each off by 0.3125 sum to 10, which gives 0 now and 0.5 afterwards, matching what sixteen parts with that error already get.

I considered dividing the differences by the count inside the methods, but posScore, rotScore, velScore and angVelScore are out parameters carrying the raw sums, and callers probably log or plot them. Turning them into averages would silently change those readings. Clamping each part separately before averaging is another route, but it would change results on a sixteen-part rig too, because one wild part could no longer use up the others' share. Scaling the limit avoids both effects.

An empty rig is the one awkward case. Its sums are 0, and today 0 over a fixed limit maps to 1. A limit multiplied by a count of zero would turn that into 0/0 and give NaN, so the helper treats the count as at least one and the terms still map to 1. Some comments need to follow as well: the header speaks of a fixed expected maximum, and the notes in both methods should say that the limit scales with the part count while the scores passed out remain sums.

A test should pin down two properties. First, giving every part the same error on rigs of 8, 16 and 32 parts should produce equal pose and velocity rewards. Second, a sixteen-part rig should produce the values that the limits 400, 50, 100 and 10 give. It is also worth checking that the four raw scores still double when the part count doubles, so that nobody later normalises them by accident.

@@ -1,8 +1,9 @@
 /*
  * Scores how closely the physics rig matches the reference animation rig. It uses per-body-part
  * positions, rotations, velocities and angular velocities in each rig's COM-pelvis frame, plus
- * end-effector and pelvis world positions. Each term is mapped linearly onto 0..1 against a fixed
- * expected maximum, and the terms are weighted and summed.
+ * end-effector and pelvis world positions. Each term is mapped linearly onto 0..1 against an
+ * expected maximum, and the terms are weighted and summed. For the terms summed over all body
+ * parts that maximum grows with the number of parts, so rigs of different sizes score alike.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
     return 1-Mathf.Clamp01(val/expectedMax);
   }
 
+  // Expected maximum difference of a single body part. For a rig of 16 parts these add up to
+  // 400 (position), 50 (rotation), 100 (scaled velocity) and 10 (angular velocity).
+  const float maxPositionDiffPerPart = 25f;
+  const float maxRotationDiffPerPart = 3.125f;
+  const float maxVelocityDiffPerPart = 6.25f;
+  const float maxAngularVelocityDiffPerPart = 0.625f;
+
+  float MapPartSumTo01(float partSum, float expectedMaxPerPart) {
+    // The sum runs over every physics rig part, so its limit has to grow with the part count.
+    // An empty rig counts as one part, which keeps its zero sum mapped to 1 instead of NaN.
+    int partCount = Mathf.Max(1, physicsRig.bodyPartMasses.Length);
+    return MapTo01_Linear(partSum, expectedMaxPerPart*partCount);
+  }
+
 
 
   [ContextMenu("Reward Pose")]
@@ -51,13 +66,15 @@
       posDiff += sss;
     }
 
+    // The scores passed out are the raw sums over all parts; only the mapping below allows for
+    // the number of parts.
     posScore = posDiff;
     rotScore = rotDiff;
 
-    float rp = MapTo01_Linear(posDiff, 400);
+    float rp = MapPartSumTo01(posDiff, maxPositionDiffPerPart);
     // Rotation differences are summed in radians; each mapped term lies in 0..1, so the pose score
     // lies in 0..2.
-    float rot = MapTo01_Linear(rotDiff, 50);
+    float rot = MapPartSumTo01(rotDiff, maxRotationDiffPerPart);
     
     float score = rp + rot;
 
@@ -70,15 +87,16 @@
 
     for (int k=0; k < physicsRig.bodyPartMasses.Length; k++) {
       // Linear velocity differences are scaled by 0.1 before summing, and each sum is then mapped
-      // against its own maximum.
+      // against its own per-part maximum times the number of parts.
       velDiff += Vector3.Distance(physicsRig.velocity_comPelvisFrame[k], referenceAnimatorSampler.velocity_comPelvisFrm[k])*.1f;
       angVelDiff += Vector3.Distance(physicsRig.angularVelocity_comPelvisFrame[k], referenceAnimatorSampler.angularVelocity_comPelvisFrm[k]);    }
 
+    // As in RewardPose, the scores passed out stay raw sums over all parts.
     velScore = velDiff;
     angVelScore = angVelDiff;
     
-    float vel = MapTo01_Linear(velScore, 100);
-    float angVel = MapTo01_Linear(angVelScore, 10);
+    float vel = MapPartSumTo01(velScore, maxVelocityDiffPerPart);
+    float angVel = MapPartSumTo01(angVelScore, maxAngularVelocityDiffPerPart);
 
     return vel + angVel;
   }
